The eight slots of this chassis entry are written out by hand. Each slot number appears in the slot name, the number argument and the connector name, and the same connector definition string is repeated every time. The item identifier and the model namespace are also spelled out more than once. A typo in any copy would compile and produce a wrong catalog entry, and a comment has to remind people to keep the copies in step.

Please have each of these values stated once, with slot names following from the slot number. The entry that gets built must stay exactly the same.

Build currently calls highLevelHelper.AddSlot eight times with blocks that are identical except for a digit. In each block the digit appears three times: in the slot name, in the number argument and in the connector name. The definition string that ends in CompactDAQDefinition is also copied into all eight blocks. The comment above Slot8 asks the reader to keep the name, index and connector name in step, so the code relies on care where it could rely on structure.

The same weakness shows up on a smaller scale elsewhere in the class. CreateRoot receives the literal "NIcDAQ9189_78B9", and the Name field passes the same literal to XName.Get, with a comment saying that the two are equal. The namespace in Name is also the part between braces in every connector definition string. None of these copies is checked against the others. If one drifted, the compiler would accept it and the fault would only appear when something looked up the item or tried to match a connector.

I want a loop over the slot index that derives both names from it, plus a few private constants for the values that are shared. For index 5, the present block passes "Slot5", 5 and a connector named "Slot5Connector". In the loop, slotName becomes "Slot" + 5, which is "Slot5", the number argument is the loop variable 5, and slotName + "Connector" gives "Slot5Connector". Index 8 gives "Slot8", 8 and "Slot8Connector" in the same way. The loop condition is slot <= SlotCount with SlotCount set to 8, so the eighth slot is included and there is no ninth.

The connector definition becomes SlotConnectorDefinition, built from "{", ModelNamespace and "}CompactDAQDefinition". All the parts are constants, so the compiler folds them into the same string that each block spells out today, and SlotConnectorInfo still receives a constant string. That matters because its second parameter may be a string or a type that converts implicitly from one, such as XName, and a string constant works in both cases. ItemIdentifier and ModelNamespace are constants too, so the static Name field does not depend on the order in which static fields are initialised.

I considered a private helper that adds one slot and is called eight times. It would remove the repeated definition string and the repeated digit, but it would leave eight nearly identical calls and the count would still be implied by how many of them there are. A table of slot names would be worse, because it would keep the literals that can be mistyped. The numbering is regular from 1 to 8, so an index is all the information the slots need.

Each pass still creates its own List<SlotConnectorInfo>. Since the connector name differs per slot, one list could only be reused by clearing and refilling it, and AddSlot may well keep a reference to the list it is given. The order of the calls also stays ascending from slot 1, which matters if the builder records slots in the order they are added.

Joining an int to a string formats it with the current culture, so I checked whether that could change a name. Culture affects the sign of negative integers in this default format, and the indices here are all positive, so the digits come out the same everywhere. The names are now built at run time instead of being literals, which costs a few short strings per call to Build. Build probably runs once per catalog load, so I do not expect that to matter. The loop variable is an int where a literal stood before; AddSlot probably declares that parameter as int, and a build will confirm it.

Several comments have to change along with the code. The notes about the index appearing in three places, about slots 5 to 8 and about keeping the last slot in step all describe the unrolled form. The comment on Name should say that the identifier is shared with CreateRoot. The header should say that the slots are added in a loop, while still recording how this entry differs from the four-slot one.

A test should run Build against a recording builder and check that AddSlot is called exactly eight times, in order, with numbers 1 to 8, the matching slot and connector names, and the full definition string written out literally in the test. It should also check that the identifier given to CreateRoot equals Name.LocalName and that the namespace of Name is unchanged. Writing the expected strings in full is important, because a test that reused the constants would miss a mistake in them.

@@ -2,8 +2,8 @@
  * Builds a network chassis entry with eight module slots, following the same steps as the
  * four-slot NIcDAQ9185_78C7 entry. It creates a chassis root from the chassis helper and sets
  * discovery values. It then adds a NetworkController subprocess, a bidirectional network interface
- * flagged as configurable, and one AddSlot call per slot. Only the identifier strings, the last
- * hardware identifier value and the slot count differ.
+ * flagged as configurable, and calls AddSlot in a loop, once per slot. The entries differ only in
+ * the identifier strings, the last hardware identifier value and the slot count.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -24,11 +24,16 @@
 	[PartMetadata("LicenseIdentifier", new string[] { "{D040593E-F184-4AE5-9FEF-C98560B096D8}", "{CD798038-1278-4673-8EB9-C9AF2BC8807B}" })]
 	public class NIcDAQ9189_78B9CatalogItem : ICatalogItemExport<CompactDAQNetworkChassisKind>
 	{
+		private const string ItemIdentifier = "NIcDAQ9189_78B9";
+		private const string ModelNamespace = "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel";
+		// Every slot connector uses this module definition.
+		private const string SlotConnectorDefinition = "{" + ModelNamespace + "}CompactDAQDefinition";
+		private const int SlotCount = 8;
 		
 		public void Build(ICatalogItemBuilder builder)
 		{
 			IChassisHighLevelHelper highLevelHelper = builder.GetHighLevelHelper<IChassisHighLevelHelper>();
-			IProcess chassisProcess = highLevelHelper.CreateRoot(CompactDAQNetworkChassisKind.Name, LocalizedStrings.CompactDAQChassis, "NIcDAQ9189_78B9", null);
+			IProcess chassisProcess = highLevelHelper.CreateRoot(CompactDAQNetworkChassisKind.Name, LocalizedStrings.CompactDAQChassis, ItemIdentifier, null);
 			builder.SetValue<int>(chassisProcess, DiscoverySymbols.SupportedResetModes, 1);
 			builder.SetValue<int>(chassisProcess, DiscoverySymbols.SupportedSelfTestModes, 1);
 			builder.SetValue<bool>(chassisProcess, DiscoverySymbols.SupportsSelfCalibration, false);
@@ -37,47 +42,19 @@
 			// flag on the next line.
 			IProcess networkInterface = builder.GetHighLevelHelper<INetworkInterfaceHighLevelHelper>().AddNetworkInterface(chassisProcess, null, ConnectorDirection.Bidirectional);
 			builder.SetValue<bool>(networkInterface, NetworkConfigurationSymbols.SupportsConfiguration, true);
-			// Slots run from index 1 to 8, and each index appears in three places: the slot name,
-			// the number argument and the connector name, for example Slot5, 5 and Slot5Connector.
-			highLevelHelper.AddSlot(chassisProcess, "Slot1", 1, new List<SlotConnectorInfo>
+			// Slots run from index 1 to SlotCount. The slot name and the connector name both follow
+			// from the index, for example Slot5 and Slot5Connector for index 5.
+			for (int slot = 1; slot <= SlotCount; slot++)
 			{
-				new SlotConnectorInfo("Slot1Connector", "{http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel}CompactDAQDefinition")
-			});
-			highLevelHelper.AddSlot(chassisProcess, "Slot2", 2, new List<SlotConnectorInfo>
-			{
-				new SlotConnectorInfo("Slot2Connector", "{http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel}CompactDAQDefinition")
-			});
-			highLevelHelper.AddSlot(chassisProcess, "Slot3", 3, new List<SlotConnectorInfo>
-			{
-				new SlotConnectorInfo("Slot3Connector", "{http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel}CompactDAQDefinition")
-			});
-			highLevelHelper.AddSlot(chassisProcess, "Slot4", 4, new List<SlotConnectorInfo>
-			{
-				new SlotConnectorInfo("Slot4Connector", "{http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel}CompactDAQDefinition")
-			});
-			// Slots 5 to 8 are what this entry adds beyond the four-slot chassis, and each
-			// connector still uses the module definition string.
-			highLevelHelper.AddSlot(chassisProcess, "Slot5", 5, new List<SlotConnectorInfo>
-			{
-				new SlotConnectorInfo("Slot5Connector", "{http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel}CompactDAQDefinition")
-			});
-			highLevelHelper.AddSlot(chassisProcess, "Slot6", 6, new List<SlotConnectorInfo>
-			{
-				new SlotConnectorInfo("Slot6Connector", "{http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel}CompactDAQDefinition")
-			});
-			highLevelHelper.AddSlot(chassisProcess, "Slot7", 7, new List<SlotConnectorInfo>
-			{
-				new SlotConnectorInfo("Slot7Connector", "{http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel}CompactDAQDefinition")
-			});
-			// This is the eighth and last slot; keep the name, index and connector name in step if
-			// the count changes.
-			highLevelHelper.AddSlot(chassisProcess, "Slot8", 8, new List<SlotConnectorInfo>
-			{
-				new SlotConnectorInfo("Slot8Connector", "{http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel}CompactDAQDefinition")
-			});
+				string slotName = "Slot" + slot;
+				highLevelHelper.AddSlot(chassisProcess, slotName, slot, new List<SlotConnectorInfo>
+				{
+					new SlotConnectorInfo(slotName + "Connector", SlotConnectorDefinition)
+				});
+			}
 		}
 		
-		// The local name equals the identifier passed to CreateRoot above.
-		public static readonly XName Name = XName.Get("NIcDAQ9189_78B9", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+		// The local name is the same constant that is passed to CreateRoot above.
+		public static readonly XName Name = XName.Get(ItemIdentifier, ModelNamespace);
 	}
 }
